Player setup crashes in several ordinary configurations instead of degrading gracefully. A lobby count of 0 makes the parameterless Init index the spawn sets at -1, and an empty m_players does the same in the JSON overload. A player count larger than the number of spawn sets, colors or textures also throws, part-way through setup, after every spawn set has already been switched off. A controller sync that arrives before Init has set a count crashes too.

Both Init overloads should settle on a player count the scene can actually support. When not even one player can be set up, they should report failure before changing anything. Controller creation should refuse indices outside that count.

Both Init overloads work out a player count and then use it as an index without checking it against anything but m_players. The parameterless overload takes the minimum of the lobby's desiredPlayerCount and m_players.Length. The JSON overload takes m_players.Length as it is. Either way, the count minus one then picks the spawn set in m_SpawnSets. CreatePlayerController later uses that same count minus one to find the spawn set again, and uses the player index to read m_PlayerColors and m_PlayerTextures. The existing comments already admit the gaps: "m_SpawnSets needs at least that many entries, and a count of 0 would index -1 below", and the color and texture arrays "need an entry for every player". The code documents these preconditions but never enforces them.

The way it fails makes things worse. In Init the loop that deactivates every spawn set runs before the line that activates one. If the count is out of range, the exception comes after the scene has lost all of its active spawn points. In the parameterless overload it also comes after m_PlayerControllers has been replaced with a fresh array. A caller that catches the exception, or simply carries on, is left with a half-configured manager.

Here is a concrete case. Say the lobby asks for 4 players, there are 4 models, but only 3 spawn sets. Today m_NumPlayers becomes 4 and all three sets are switched off. Then m_SpawnSets[3] throws, and no controller is ever created. Now take a lobby count of 0 with 2 models. Today the count is 0, m_PlayerControllers gets length 0, all sets are switched off, and m_SpawnSets[-1] throws. Neither case is exotic. The second is just a lobby that never set a count.

I want a single place that decides how many players the scene can support. Both overloads should go through it. It takes the requested count and raises it to at least 1. It then caps that value by the lengths of m_players, m_SpawnSets, m_PlayerColors and m_PlayerTextures, because every player needs one of each. If the result is 0, even one player cannot be set up. That only happens when one of those arrays is empty. Init then returns false before it touches m_LocalPlayerIndex, m_NumPlayers, m_PlayerControllers or any spawn set. Init already returns false when a model is missing, so a false return is the established way to say "setup did not happen". Game_Marbles calls both overloads, and it discards that result.

Under the new lines, the first example requests 4 and caps at 3 because of the spawn sets. Set index 2 is activated and controllers 0, 1 and 2 are created. The second example requests 0, which is raised to 1, and the cap of 2 models leaves it at 1. Set 0 is activated and controller 0 is created. When the result is below the request, a warning says so, since a lobby asking for four and getting three is something a developer should notice in the console. The file already logs through Debug.Log, so Debug.LogWarning is in keeping with it.

Why treat a request below 1 as 1 rather than failing? The lobby count is probably a setting that defaults to zero when no lobby ran, for example when a scene is launched directly. Starting a single local player is the most useful reading of that. Failing would leave the game with nobody to control. An empty model, spawn set, color or texture array is different: that is a broken scene, and returning false is right.

I also considered the other option the comments hint at: keep the count as computed and simply return false whenever it exceeds the spawn sets or colors. That is stricter, but it turns a scene with one spawn set short into one that cannot start at all. Capping keeps the game playable with fewer players, and the warning still flags the mismatch. The JSON overload has always used every model it has. Capping it the same way keeps the two overloads consistent. It also means CreatePlayerController's lookup of m_SpawnSets[m_NumPlayers - 1] always matches the set Init activated.

The JSON overload does not create controllers itself. ServerSyncPlayerControllers and its RPC later create the one at m_LocalPlayerIndex. That path can run on a peer before Init has set a count, or after Init has failed. Either way m_NumPlayers is still 0, and CreatePlayerController would read m_SpawnSets[-1]. So CreatePlayerController gets its own guard. An index below 0, or at or above m_NumPlayers, is rejected with a warning and a false return. The method already returns bool, so this fits its signature. Its callers ignore the result, which is fine: the goal is that a stray sync does not crash, not that it is retried.

The guard also covers a subtler case. The parameterless Init creates controllers 0 to m_NumPlayers - 1. Since that count is now capped by the color and texture arrays, every index that passes the guard has a valid m_PlayerColors and m_PlayerTextures entry and a valid spawn set. The guard plus the cap is what makes the old comment about needing an entry for every player true by construction. I reword that comment to say so.

There are edge cases to think through. If m_players is empty, the null-model loop does nothing. The count is raised to 1 and then capped to 0, so both overloads return false without touching the spawn sets. Before, the JSON overload would have indexed -1. A lobby count larger than everything is capped by the smallest array. I do not check individual spawn set entries for null. The deactivation loop already assumes they are set, and that is a scene-authoring rule rather than a count mismatch. Whether spawn set N actually contains spawn points for indices 0 to N-1 is also out of scope. The existing comment already explains that a missing point leaves the starting spawn point null.

Callers will notice a few things. The parameterless Init can now succeed with fewer players than the lobby asked for, or with 1 when it asked for 0. Both Init overloads return false in the empty-array cases where they used to throw. Ordinary configurations, where the arrays are large enough and the lobby count is positive, take exactly the same path as before with the same count. The header comment and the inline example comment describe the old capping rule and the -1 hazard, so I rewrite both to describe the new rule.

A test should pin down several things. Take a lobby count of 4 with 4 models, 3 spawn sets and 4 colors and textures. It should yield three controllers, and only set index 2 should be active. A lobby count of 0 with 2 models should yield one controller, with set 0 active. An empty m_SpawnSets should make both overloads return false while leaving every spawn set's active state untouched. Finally, calling the sync before Init should neither throw nor move any model.

@@ -1,11 +1,13 @@
 /*
  * Sets up the local players at game start. It checks that every model in m_players exists, picks a
  * player count, activates only the spawn-point set for that count, and configures each
- * PlayerController. The parameterless Init uses the lobby's desired count capped at
- * m_players.Length and creates every controller. The JSON overload uses all of m_players and
- * creates none itself. ServerSyncPlayerControllers and its RPC create only the controller at
- * m_LocalPlayerIndex. CreatePlayerController sets the index, color, texture and spawn point before
- * broadcasting PostAwake.
+ * PlayerController. The parameterless Init uses the lobby's desired count (treated as at least
+ * one) and creates every controller. The JSON overload uses all of m_players and creates none
+ * itself. Both cap the count at the number of models, spawn sets, colors and textures, and return
+ * false without touching the spawn sets if not even one player can be set up.
+ * ServerSyncPlayerControllers and its RPC create only the controller at m_LocalPlayerIndex.
+ * CreatePlayerController ignores indices outside the count set up by Init; otherwise it sets the
+ * index, color, texture and spawn point before broadcasting PostAwake.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -44,10 +46,14 @@
 				return false;
 		}
 
+		// Example: a lobby count of 4 with 2 models gives 2. The count is also capped by the
+		// spawn sets, colors and textures, and a lobby count below 1 is treated as 1.
+		var numPlayers = ClampPlayerCount((int)MultiglassesLobby.desiredPlayerCount);
+		if (numPlayers < 1)
+			return false;
+
 		m_LocalPlayerIndex = 0;
-		// Example: a lobby count of 4 with 2 models gives 2. m_SpawnSets needs at least that many
-		// entries, and a count of 0 would index -1 below.
-		m_NumPlayers = Mathf.Min((int)MultiglassesLobby.desiredPlayerCount, m_players.Length);
+		m_NumPlayers = numPlayers;
 
 		m_PlayerControllers = new GameObject[m_NumPlayers];
 
@@ -80,7 +86,11 @@
 				return false;
 		}
 
-		var numPlayers = m_players.Length;
+		// Use every model, as long as there are spawn sets, colors and textures for them.
+		var numPlayers = ClampPlayerCount(m_players.Length);
+		if (numPlayers < 1)
+			return false;
+
 		var localPlayerIdx = 0;
 
 		Debug.Log("PlayerManager.Init() = " + localPlayerIdx + ", " + numPlayers);
@@ -102,6 +112,26 @@
 		return true;
 	}
 
+	// Works out how many players can actually be set up for the requested count. A request
+	// below 1 is treated as 1; the result is then capped by the number of models, spawn sets,
+	// colors and textures, since each player needs one of each. Returns 0 if even one player
+	// cannot be set up, in which case the caller must not touch the spawn sets.
+	int ClampPlayerCount(int requested)
+	{
+		int count = Mathf.Max(requested, 1);
+		count = Mathf.Min(count, m_players.Length);
+		count = Mathf.Min(count, m_SpawnSets.Length);
+		count = Mathf.Min(count, m_PlayerColors.Length);
+		count = Mathf.Min(count, m_PlayerTextures.Length);
+
+		if (count < requested)
+		{
+			Debug.LogWarning("PlayerManager: requested " + requested + " players, only " + count + " can be set up");
+		}
+
+		return count;
+	}
+
 	public void ServerSyncPlayerControllers()
 	{
 		LocalSyncPlayerControllers();
@@ -123,6 +153,14 @@
 	bool CreatePlayerController(int playerIndex)
 	{
         Debug.Log("CreatePlayerController: " + playerIndex);
+
+		// Only indices below the count set up by Init have a model, spawn set, color and texture.
+		// Before Init (or after it failed) the count is 0, so every index is refused.
+		if (playerIndex < 0 || playerIndex >= m_NumPlayers)
+		{
+			Debug.LogWarning("CreatePlayerController: index " + playerIndex + " is outside the " + m_NumPlayers + " players set up by Init");
+			return false;
+		}
 
 		var go = m_players[playerIndex];
 		// The player is parked 1000 units above the spawn root until an avatar is spawned at its
@@ -150,8 +188,8 @@
 
 		// alright, let's roll!!!
 		player.m_PlayerIndex.m_Index = playerIndex;
-		// The color and texture arrays are indexed by player index, so they need an entry for
-		// every player.
+		// The color and texture arrays are indexed by player index. Init caps the count at their
+		// lengths, so every index that gets this far has an entry.
 		player.m_PlayerColor = m_PlayerColors[playerIndex];
 		player.m_PlayerTexture = m_PlayerTextures[playerIndex];
 
